Adding an attribute, a resource or a translation memory that already exists returns false rather than throwing, which suggests the caller can carry on. On PostgreSQL it cannot: the failed insert has already spoiled the surrounding transaction, so the next command is refused and earlier work in it is lost. After a false result from any of these three adds, the transaction should still be usable, earlier work should survive a later commit, and nothing of the rejected item should remain, including an attribute whose picklist holds a duplicate. Return values and exceptions stay as they are.

The three single-item adds share a convention: a unique-constraint violation, recognised by SQLSTATE 23505, is turned into a false return. To a caller, false reads as a mild answer, meaning that the item was already there and nothing happened. That is the contract I want to make true, because at the moment only the return value is mild.

The cause is how PostgreSQL treats errors. Once a statement fails inside a transaction, the server marks the whole transaction as aborted and answers every further command with SQLSTATE 25P02 until it is rolled back. Catching the exception on the client does not change that. Both the resource and TM commands are created with the flag that says they require a transaction, so a duplicate hits exactly this state. Even a COMMIT afterwards is carried out by the server as a rollback.

Take a transaction that adds resource A, then resource B whose guid is already stored, then resource C. Today A succeeds, B returns false, and C fails with 25P02 although nothing is wrong with it; if the caller stops after B and commits, A is gone too. With the new behaviour B still returns false, C is inserted normally, and a commit keeps A and C.

The server's own tool for this is a savepoint. I set one before the add, release it when the add returns true, and roll back to it when the add returns false. Rolling back to a savepoint is one of the few things an aborted transaction accepts, and it restores the state from just before the add. The logic is the same for all three methods, so it belongs in one helper, AddOrUndoAsync, that takes the add as a delegate returning a bool. The existing bodies already produce that bool, so they can move behind the public methods almost unchanged as private Store methods.

I considered asking first whether the item exists and skipping the insert. That leaves a gap between the question and the insert in which another session can add the same row, so the violation would still have to be handled. Making the stored procedures tolerate conflicts would also work, but the TM-specific ones carry the TM id in their names and are probably already installed in existing databases, so that would mean migrating them. A savepoint needs nothing new on the server.

The attribute add is the case that decides where the savepoint goes. It works in two phases, first the attribute row and then the picklist values one at a time, and a duplicate in either returns false. Today the aborted transaction hides the half-finished result, because nothing can be committed. If I protected only each single insert, the transaction would survive and the attribute row, with the values before the duplicate, would be committed next to a false return. So the savepoint has to cover both phases.

As an example, take an attribute with the picklist values Legal, Medical, Legal, assuming the database requires values to be unique within an attribute. The attribute row and the first two values go in, the third violates the constraint, and the method returns false. Under the present lines the transaction is now dead. Under the new ones all three successful inserts are undone, the transaction continues, and the caller can correct the list and add the attribute again under the same name.

The TM add has a similar shape. It inserts the TM row and then creates the schema for the returned id, and the comment there says a unique violation during schema creation also ends in false. With the savepoint set before the row is inserted, the row and any part of the schema disappear together. I keep the DataVersion check in the public method, so an invalid TM is rejected before a savepoint exists, and I do the same with the version check in the resource add.

Exceptions other than duplicates stay as they are. If the add throws, the helper does nothing and lets the exception through, and the transaction is left for the caller to roll back. I deliberately do not roll back to the savepoint there: if the connection itself is broken, that command would fail as well and hide the original error. The ids written into the objects are not reset either, so after false an attribute or TM may hold the id of a row that has been undone. Callers should go by the return value.

Some details of savepoints matter here. Rolling back to one does not remove it, so I release it afterwards as well; otherwise a loop over many duplicates would pile them up. One fixed name is enough, because PostgreSQL lets a later savepoint shadow an earlier one with the same name and reveals the earlier one again after the release. The price is two extra small commands per add, which I accept for operations that handle one item at a time.

I rely on the transaction outliving the connection scope, because the savepoint is set before the add opens its own scope and the attribute add uses two of them. The commands already ask for a transaction when they are created, so this probably holds, but it still has to be checked against the base class. The savepoint commands are created with the same flag, so they should always run in the same transaction as the add they protect.

Tests need a real PostgreSQL server. For each of the three adds I would begin a transaction, add a valid item, add a duplicate, expect false, add another valid item, commit, and then find both valid items. For attributes, a duplicate picklist value should leave no attribute row, and adding the corrected attribute in the same transaction should succeed. A last test should make an add fail for a reason other than a duplicate and confirm that the original exception reaches the caller.

@@ -6,7 +6,9 @@
  * resources, TMs, last-search dates and context-hash expansion. Most commands come from
  * CreateCommand, which replaces "%%" with the TM id so each TM's procedures are addressed by a
  * name suffix, and each database operation runs inside a ConnectionScope. In several add methods a
- * unique-constraint violation becomes a false return instead of an exception.
+ * unique-constraint violation becomes a false return instead of an exception. The attribute,
+ * resource and TM adds run behind a savepoint, so the surrounding transaction stays usable after
+ * such a false return.
  */
 using System;
 using System.Collections.Generic;
@@ -531,12 +533,54 @@
         }
 
         /// <summary>
+        /// After a failed statement PostgreSQL refuses every further command in the transaction,
+        /// even when the exception was caught here. The add therefore runs behind a savepoint:
+        /// when it returns false, everything it did is undone and the transaction can go on. An
+        /// exception passes through, and the transaction is then left to the caller.
+        /// </summary>
+        private async Task<bool> AddOrUndoAsync(Func<Task<bool>> add)
+        {
+            await ExecuteSavepointCommandAsync("SAVEPOINT storage_add");
+
+            if (await add())
+            {
+                await ExecuteSavepointCommandAsync("RELEASE SAVEPOINT storage_add");
+                return true;
+            }
+
+            // Rolling back to a savepoint keeps it alive, so it is released as well.
+            await ExecuteSavepointCommandAsync(
+                "ROLLBACK TO SAVEPOINT storage_add; RELEASE SAVEPOINT storage_add");
+            return false;
+        }
+
+        /// <summary>
+        /// Requires a transaction, because savepoints exist only inside one.
+        /// </summary>
+        private async Task ExecuteSavepointCommandAsync(string commandText)
+        {
+            using (var cmd = CreateCommand(commandText, true))
+            {
+                await cmd.ExecuteNonQueryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a duplicate attribute or picklist value. Neither the attribute nor
+        /// any of its values is kept then, and the current transaction remains usable.
+        /// </summary>
+        public async Task<bool> AddAttributeAsync(AttributeDeclaration attribute)
+        {
+            return await AddOrUndoAsync(() => StoreAttributeAsync(attribute));
+        }
+
+        /// <summary>
         /// Runs in two separate connection scopes: first the attribute row, then, for picklist
         /// types only, its values one at a time. A duplicate in either phase returns false instead
         /// of throwing. A duplicate picklist value ends the loop, so the values after it are not
-        /// sent.
-        /// </summary>
-        public async Task<bool> AddAttributeAsync(AttributeDeclaration attribute)
+        /// sent; AddAttributeAsync then undoes the attribute row and the values before it.
+        /// </summary>
+        private async Task<bool> StoreAttributeAsync(AttributeDeclaration attribute)
         {
             using (new ConnectionScope(this))
             {
@@ -856,6 +900,15 @@
         {
 			await CheckVersion();
 
+            return await AddOrUndoAsync(() => StoreResourceAsync(resource));
+        }
+
+        /// <summary>
+        /// Does the insert for AddResourceAsync, which restores the transaction when this returns
+        /// false.
+        /// </summary>
+        private async Task<bool> StoreResourceAsync(Resource resource)
+        {
             using (new ConnectionScope(this))
             {
                 using (var cmd = CreateCommand("add_resource", true))
@@ -925,6 +978,16 @@
                 throw new ArgumentException(
                     "A server-based TM must always be created using the latest DataVersion",
                     "tm");
+
+            return await AddOrUndoAsync(() => StoreTmAsync(tm));
+        }
+
+        /// <summary>
+        /// Inserts the TM row and builds its schema for AddTmAsync, which restores the transaction
+        /// when this returns false.
+        /// </summary>
+        private async Task<bool> StoreTmAsync(TranslationMemory tm)
+        {
             var wrapper = new BooleanSettingsWrapper(tm.Recognizers, tm.TokenizerFlags, tm.WordCountFlags);
 
             using (new ConnectionScope(this))
@@ -968,7 +1031,8 @@
                         // The schema script needs the id just returned, because the per-TM
                         // procedures are named with it. A PostgresException raised while creating
                         // the schema is handled by the same catch, so a unique violation there
-                        // also returns false.
+                        // also returns false; AddTmAsync then undoes the TM row together with the
+                        // unfinished schema.
                         await CreateTmSchema(tm.Id);
                         HandleSchemaChange(NpgsqlConn);
                         return true;
